Pausing tweens is all or nothing today. A window that wants to freeze one tween group, say an icon animation, while its other groups keep running has no way to do it, because the only pause stops everything running in the list. Let callers pause and resume a single group by its id, and ask whether a group is currently held. A single-group pause and the overall pause must not undo each other, in whichever order they start and end. Initializing the list again drops any single-group pauses. The existing overall pause keeps its present results.

The header comment says a window can play, reset, sample, pause or poll a whole group at once. Pausing does not live up to that. TweenPause takes only a bool, walks every entry in m_Tweens, disables each tween that is active and enabled, and records it in m_PauseList. There is no group id anywhere in that path, so the smallest thing a caller can freeze is the entire list.

Take a list with group 1 and group 2, two running tweens in each. Today TweenPause(true) disables all four, leaves four entries in m_PauseList and returns true. A caller that wants only group 1 frozen gets group 2 frozen as well. With the new call, pausing group 1 disables its two tweens and returns true, while the two in group 2 stay enabled and m_PauseList stays empty.

The obvious shortcut is for the caller to fetch a group and set enabled to false on its tweens by hand. That loses the useful property of the present pause, which is that it remembers exactly which tweens it switched off. A tween that was already off before the pause would be started by a naive resume. So the single-group pause needs its own record, built by the same rule: only tweens that are not null and report isActiveAndEnabled are taken.

I considered moving the record into Group and having the overall pause visit each group's record. It looks tidy, but it changes something that holds now. Initialize clears m_Tweens and does not touch m_PauseList or m_Pause, so an overall resume after a second Initialize still re-enables what was recorded earlier. If the records lived on the groups, clearing the groups would discard them. Nobody has asked for that difference, so m_PauseList stays on the list and the single-group records sit next to it in m_PauseGroups, a dictionary keyed by group id.

In that dictionary the presence of a key means the group is held, even when its list is empty. That matters when a group with nothing running is paused: the hold exists, a second pause call for the same id changes nothing, and the matching resume simply has nothing to enable. It also avoids a separate flag that could drift away from the record.

The delicate part is the overlap of the two pauses. One order works almost for free. If group 1 is paused first and then everything is paused, group 1's tweens are already disabled, so the overall pass skips them and m_PauseList receives only the two from group 2. The overall resume then enables those two and group 1 remains frozen under its own hold.

The opposite order does not work without help. With everything paused first, all four tweens sit in m_PauseList and are disabled. A group pause that looked only for running tweens would record none, and the overall resume would start group 1 although someone has asked for it to be held. So when a group is paused, I first move its tweens out of m_PauseList into the group's record, and only then collect any that are running. In the example m_PauseList goes from four entries to two, group 1's record has two, and the overall resume enables only group 2.

Releasing a group while the overall pause is still on is the mirror case. Enabling its tweens straight away would punch a hole in the overall pause. Instead the record goes back into m_PauseList, so the tweens stay off until TweenPause(false) arrives. If m_Pause is false, the group's tweens are enabled at once.

Duplicates need some care, because a caller can start a tween while it is held. Such a tween can be recorded in one list and then be found running again by a later pause. Two entries in m_PauseList would be harmless for enabling, but Remove takes out only the first, so a later group pause would leave a stray entry behind and the overall resume would wake a held tween. Both places that add to m_PauseList therefore check Contains first. The linear search is acceptable, since the number of tweens under one window is probably small.

The shared work becomes two private helpers, one that switches off and records a group's running tweens and one that enables a record and clears it. The overall pause uses both with m_PauseList, so the two kinds of pause cannot drift apart in what counts as running. For the overall pause the result is the same as now: m_PauseList is empty whenever m_Pause is false, so the Contains check never rejects anything on that first pass. The return value is still m_Pause, which I know the open/close controller hands on from its own pause method.

Initialize has to forget the single-group holds in both full versions, the one that takes everything and the one that filters by groups. The groups are rebuilt there, and a leftover key would make a fresh group with the same id count as held and turn its next pause into a no-op with a stale record. After the clear, resuming such an id does nothing, which fits the comment there that nothing plays until a group is played. The overall pause keeps surviving Initialize just as it does today.

An id without a group cannot be held. Pausing it returns false and stores nothing, so a later resume for it is harmless too. For a known group the return value tells whether the group's own hold is on. It can be false while the overall pause still keeps the tweens off, so I also add a query that is true when either pause applies. A paused tween is a disabled tween, and polling a group for completion probably looks at the enabled flag, so a window may need that query to tell held from finished.

One limit remains on purpose. Stopping or resetting a group while it is held does not remove its tweens from the record, so a resume still enables them. The overall pause has the same behaviour, since its resume enables every non-null entry of m_PauseList without asking what happened in between. Changing that would alter existing results, so the new pause follows the same rule.

A test should pin both overlap orders, pausing group 1 before and after the overall pause, and check after each step which of the four tweens are enabled. It should also release group 1 during the overall pause and expect its tweens to stay off until the overall resume. Beyond that, I want checks that a tween disabled before the group pause stays disabled after the resume, that an unknown id returns false, that a second Initialize drops a group hold, and that TweenPause alone still disables and restores all four.

@@ -4,7 +4,8 @@
  * scans the owner's children, disables every tween it registers and passes each to AddTweener.
  * AddTweener appends the tween to the matching Group or creates a new one, and GetGroup and
  * GetTweens read that list. Pausing records exactly which tweens it switched off, so resuming
- * re-enables only those.
+ * re-enables only those. TweenPause holds every group and TweenPauseGroup a single one; the two
+ * keep separate records, and a tween runs again only when neither of them holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,8 @@
 	
 	bool					m_Pause = false;
 	List<UITweener>			m_PauseList = new List<UITweener>();
+	// Groups paused on their own, keyed by group id, each with the tweens to re-enable.
+	Dictionary<int, List<UITweener>>	m_PauseGroups = new Dictionary<int, List<UITweener>>();
 
 	public bool HasGroup
 	{
@@ -170,18 +173,7 @@
 			{
 				for ( int i=0; i<m_Tweens.Count; i++ )
 				{
-					if( m_Tweens[i] == null || m_Tweens[i].tweens == null ) continue;
-					
-					for ( int t=0; t<m_Tweens[i].tweens.Length; t++ )
-					{
-						UITweener tweener = m_Tweens[i].tweens[t];
-						
-						if ( tweener != null && tweener.isActiveAndEnabled == true )
-						{
-							tweener.enabled = false;
-							m_PauseList.Add( tweener );
-						}
-					}
+					PauseTweens( m_Tweens[i] , m_PauseList );
 				}
 				
 				m_Pause = true;
@@ -191,17 +183,7 @@
 		{
 			if ( m_Pause == true )
 			{
-				for ( int i=0; i<m_PauseList.Count; i++ )
-				{
-					UITweener tweener = m_PauseList[i];
-					
-					if ( tweener != null )
-					{
-						tweener.enabled = true;
-					}
-				}
-				
-				m_PauseList.Clear();
+				ResumeTweens( m_PauseList );
 				
 				m_Pause = false;
 			}
@@ -210,6 +192,103 @@
 		return m_Pause;
 	}
 
+	/// <summary>
+	/// 指定グループのみをポーズ・再開する
+	/// </summary>
+	/// <returns>グループ単独のポーズ状態</returns>
+	public bool TweenPauseGroup( int grpId , bool isPaused )
+	{
+		List<UITweener> list;
+		bool isHeld = m_PauseGroups.TryGetValue( grpId , out list );
+
+		if ( isPaused && !isHeld )
+		{
+			Group grp = GetGroup( grpId );
+			if ( grp == null || grp.tweens == null )
+			{
+				return false;
+			}
+
+			list = new List<UITweener>();
+			// Tweens already held by TweenPause move to the group's record, so that the overall
+			// resume leaves them off.
+			for ( int i=0; i<grp.tweens.Length; i++ )
+			{
+				if ( m_PauseList.Remove( grp.tweens[i] ) )
+				{
+					list.Add( grp.tweens[i] );
+				}
+			}
+			PauseTweens( grp , list );
+			m_PauseGroups.Add( grpId , list );
+		}
+		else if ( !isPaused && isHeld )
+		{
+			m_PauseGroups.Remove( grpId );
+
+			if ( m_Pause )
+			{
+				// The overall pause is still on, so it takes the tweens over.
+				for ( int i=0; i<list.Count; i++ )
+				{
+					if ( !m_PauseList.Contains( list[i] ) )
+					{
+						m_PauseList.Add( list[i] );
+					}
+				}
+			}
+			else
+			{
+				ResumeTweens( list );
+			}
+		}
+
+		return isPaused;
+	}
+
+	/// <summary>
+	/// 全体または単独のポーズ中かどうか
+	/// </summary>
+	public bool IsGroupPaused( int grpId )
+	{
+		return m_Pause || m_PauseGroups.ContainsKey( grpId );
+	}
+
+	// Switches off the running tweens of the group and records them in list.
+	void PauseTweens( Group grp , List<UITweener> list )
+	{
+		if ( grp == null || grp.tweens == null ) return;
+
+		for ( int i=0; i<grp.tweens.Length; i++ )
+		{
+			UITweener tweener = grp.tweens[i];
+
+			if ( tweener != null && tweener.isActiveAndEnabled == true )
+			{
+				tweener.enabled = false;
+				// A held tween that was played again is already recorded.
+				if ( !list.Contains( tweener ) )
+				{
+					list.Add( tweener );
+				}
+			}
+		}
+	}
+
+	// Re-enables the recorded tweens and empties the record.
+	void ResumeTweens( List<UITweener> list )
+	{
+		for ( int i=0; i<list.Count; i++ )
+		{
+			if ( list[i] != null )
+			{
+				list[i].enabled = true;
+			}
+		}
+
+		list.Clear();
+	}
+
 
 	public void Initialize( GameObject owner )
 	{
@@ -218,6 +297,7 @@
 
 	public void Initialize( GameObject owner , bool includeInactive )
 	{
+		m_PauseGroups.Clear();
 		m_Owner = owner;
 		m_Tweens.Clear();
 		
@@ -245,6 +325,7 @@
 
 	public void Initialize( GameObject owner , bool includeInactive , int[] groups )
 	{
+		m_PauseGroups.Clear();
 		m_Owner = owner;
 		m_Tweens.Clear();
 
